The connection dialog repeats itself in two spots. The four captioned inputs (name, URL, username, password) are each built by the same run of statements, and each of the three exception handlers in Connect separately updates the error label, the trace box and the details button. A new input or a new failure case has to copy all of that correctly, and a missed step breaks the OK check or hides the trace without any warning. Have each sequence stated once, and keep the layout, tab order, messages and failure behaviour exactly as they are.

Each of the four inputs is built by the same seven steps: create a caption label, align it with Alignment.EastCenter, create a TextBox, attach textBox_TextChanged, add an absolute row of LINEHEIGHT, put the label in column 0 and put the box in column 1. Only the caption and the receiving field differ, and the password row has one extra step, PasswordMask. That is about thirty lines for what is really four captions and one flag.

The failure side of Connect has the same shape on a smaller scale. The handlers for InvalidCredentialsException, TooManyConnectionsException and plain Exception each write _errorLabel.Text, fill _infoBox.Text from Diagnostics.FullExceptionTrace(ex), set _showHideButton.Visible to true and return false. Only the message changes from one to the next.

The repetition matters because the steps are quiet when they go wrong. A fifth input copied without the TextChanged line still looks right on screen, yet editing it never rechecks the OK button. A fourth handler that forgets to reveal the button leaves a trace in the box with no way for the user to reach it, if the button has not been revealed before. The compiler notices neither slip, so the safest place for these steps is one method each.

For the rows I want a private method that takes the panel and the caption, appends the row and returns the new box. Returning the box keeps the assignment to _nameBox, _serverBox, _userBox and _passBox in CreateMiddlePanel, where a reader looks for it. The alternative is to create the boxes first and pass them in, but that leaves two statements per input and makes it possible to pass the same box twice. A table of captions and a loop would be shorter still, but the hint row sits between URL and username and the password needs its mask, so a loop would need special cases straight away.

The caption goes in as an already formatted string, so each call still says Message.Format with its literal, for example Message.Format("URL:"). I could move Message.Format inside the method, but localisation tooling probably looks for literals passed directly to that call, and hiding them behind a parameter could drop them from a catalogue. Keeping the literal at the call costs nothing.

The failure method takes the message and the exception and does the three updates, in the present order: label first, then trace, then button. The order is worth keeping because if building the trace ever throws, the user still has the message in the label. I leave return false in each handler instead of having the method return a bool. A method that always returns false reads oddly, and the explicit return keeps the control flow of Connect visible where it happens.

I considered folding the three handlers into one general handler that picks the message by exception type. That would replace a clear set of catch clauses with type tests, and it would blur the difference between the two expected failures and the unexpected one that quotes ex.Message. The catch clauses are not the duplicated part; their bodies are. So they stay, in the same order, and the general one stays last.

Take the URL row as an example. Today the caption "URL:" gives a right-hand aligned label in column 0, a box in column 1 of a new LINEHEIGHT row, and a handler on that box; afterwards the call with "URL:" performs the same steps on the same panel and stores the result in _serverBox. For the failure side, take an unexpected exception whose message is "timed out". Both now and afterwards the label reads "Could not create connection: timed out", the box holds the full trace and the details button becomes visible. With a bad password the label reads "Invalid username or password. Please try again." in both cases.

One ordering detail does shift. Today PasswordMask is set on _passBox before the handler is attached and before the box joins the panel; afterwards it is set as soon as the row method returns. The panel is still being filled at that point and is only returned at the end of CreateMiddlePanel, so the box cannot be on screen unmasked. The field assignments also come just after the row is added instead of before it, which is harmless because nothing types into the boxes while the panel is under construction.

Some small things have to follow. The hint text under the URL box reuses the label variable declared for the name row, so with that declaration gone the hint has to declare its own. The comment about the details button not showing the trace by itself belongs with the shared failure steps, since it is true of all three handlers and not only the credentials one. The header comment counts three helper methods behind the layout, which would be wrong with a row helper beside them, so it should speak of three panel methods.

Nothing outside the dialog should notice. Other code constructs it without arguments, shows it, and in one place reads ConnectionName afterwards; that value probably comes from the name box, which is still created and assigned during construction. Both new methods are private, so there is no wider surface to keep compatible, and the rows are still added in the order name, URL, hint, username, password, so tabbing between the inputs should be unaffected.

A test, if the toolkit allows the dialog to be created without a display, should pin down that all four boxes trigger the OK check: fill three and expect OK disabled, fill the fourth and expect it enabled, with each box taking a turn as the last. It should also confirm that only the password box is masked. For failures, one case per exception type should check the label text, a non-empty trace and a visible details button. Failing that, opening the dialog once and trying a wrong password covers most of the same ground by hand.

@@ -1,7 +1,7 @@
 /*
  * Shows a modal dialog that collects a connection name, server URL, username and password, then
  * creates, saves and opens a named repository connection. The constructor builds the layout from
- * three helper methods, and the text-box handler enables OK only when all four inputs are
+ * three panel methods, and the text-box handler enables OK only when all four inputs are
  * non-empty. Clicking OK runs Connect, which rejects a duplicate name or an unreachable server,
  * opens a temporary connection to save it under the chosen name, and then has the repository model
  * reopen it by that name. On failure the dialog stays open, showing a red message and an optional
@@ -148,45 +148,19 @@
             middle.Columns.Add(TableLayoutSizeType.Percent, 100);
             middle.Columns.Add(TableLayoutSizeType.Percent, 10);
 
-            Label label = new Label(Message.Format("Name:"));
-            label.Alignment = Alignment.EastCenter;
-            _nameBox = new TextBox();
-            _nameBox.TextChanged += new TextBoxTextChangedEventDelegate(textBox_TextChanged);
-            middle.Rows.Add(TableLayoutSizeType.Absolute, LINEHEIGHT);
-            middle.Controls.Add(label, middle.Rows.Count - 1, 0);
-            middle.Controls.Add(_nameBox, middle.Rows.Count - 1, 1);
-
-            label = new Label(Message.Format("URL:"));
-            label.Alignment = Alignment.EastCenter;
-            _serverBox = new TextBox();
-            _serverBox.TextChanged += new TextBoxTextChangedEventDelegate(textBox_TextChanged);
-            middle.Rows.Add(TableLayoutSizeType.Absolute, LINEHEIGHT);
-            middle.Controls.Add(label, middle.Rows.Count - 1, 0);
-            middle.Controls.Add(_serverBox, middle.Rows.Count - 1, 1);
+            _nameBox = AddTextBoxRow(middle, Message.Format("Name:"));
+            _serverBox = AddTextBoxRow(middle, Message.Format("URL:"));
 
             // The example text sits in the input column with no label, so it reads as a hint under
             // the URL box.
-            label = new Label(Message.Format("e.g. http://server.domain.com:8080"));
+            Label label = new Label(Message.Format("e.g. http://server.domain.com:8080"));
             label.Alignment = Alignment.NorthWest;
             middle.Rows.Add(TableLayoutSizeType.Absolute, LINEHEIGHT);
             middle.Controls.Add(label, middle.Rows.Count - 1, 1);
 
-            label = new Label(Message.Format("Username:"));
-            label.Alignment = Alignment.EastCenter;
-            _userBox = new TextBox();
-            _userBox.TextChanged += new TextBoxTextChangedEventDelegate(textBox_TextChanged);
-            middle.Rows.Add(TableLayoutSizeType.Absolute, LINEHEIGHT);
-            middle.Controls.Add(label, middle.Rows.Count - 1, 0);
-            middle.Controls.Add(_userBox, middle.Rows.Count - 1, 1);
-
-            label = new Label(Message.Format("Password:"));
-            label.Alignment = Alignment.EastCenter;
-            _passBox = new TextBox();
+            _userBox = AddTextBoxRow(middle, Message.Format("Username:"));
+            _passBox = AddTextBoxRow(middle, Message.Format("Password:"));
             _passBox.PasswordMask = true;
-            _passBox.TextChanged += new TextBoxTextChangedEventDelegate(textBox_TextChanged);
-            middle.Rows.Add(TableLayoutSizeType.Absolute, LINEHEIGHT);
-            middle.Controls.Add(label, middle.Rows.Count - 1, 0);
-            middle.Controls.Add(_passBox, middle.Rows.Count - 1, 1);
 
             _saveCredentialCheckbox = new CheckBox(Message.Format("Save Credentials"));
             middle.Rows.Add(TableLayoutSizeType.Absolute, LINEHEIGHT);
@@ -203,6 +177,23 @@
             middle.Rows.Add(TableLayoutSizeType.Absolute, 60);
 
             return middle;
+        }
+
+        /// <summary>
+        /// Appends one input row to the panel, with the caption in the first column and a text box
+        /// in the second, and returns the box. The shared TextChanged handler is attached here, so
+        /// an edit in any box added this way rechecks the OK button.
+        /// </summary>
+        private TextBox AddTextBoxRow(TableLayoutPanel panel, string caption)
+        {
+            Label label = new Label(caption);
+            label.Alignment = Alignment.EastCenter;
+            TextBox box = new TextBox();
+            box.TextChanged += new TextBoxTextChangedEventDelegate(textBox_TextChanged);
+            panel.Rows.Add(TableLayoutSizeType.Absolute, LINEHEIGHT);
+            panel.Controls.Add(label, panel.Rows.Count - 1, 0);
+            panel.Controls.Add(box, panel.Rows.Count - 1, 1);
+            return box;
         }
 
         /// <summary>
@@ -296,27 +287,19 @@
             }
             catch (InvalidCredentialsException ex)
             {
-                _errorLabel.Text = Message.Format("Invalid username or password. Please try again.");
-                _infoBox.Text = Diagnostics.FullExceptionTrace(ex);
-                // Revealing the button does not show the trace yet; the user must click it to
-                // expand the dialog.
-                _showHideButton.Visible = true;
+                ShowFailure(Message.Format("Invalid username or password. Please try again."), ex);
                 return false;
             }
             catch (TooManyConnectionsException ex)
             {
-                _errorLabel.Text = Message.Format("Another desktop session exists for the same user.");
-                _infoBox.Text = Diagnostics.FullExceptionTrace(ex);
-                _showHideButton.Visible = true;
+                ShowFailure(Message.Format("Another desktop session exists for the same user."), ex);
                 return false;
             }
             catch (Exception ex)
             {
                 // Unexpected failures show the exception's own message in the label, and the full
                 // trace goes to the hidden box.
-                _errorLabel.Text = Message.Format("Could not create connection: {0}", ex.Message);
-                _infoBox.Text = Diagnostics.FullExceptionTrace(ex);
-                _showHideButton.Visible = true;
+                ShowFailure(Message.Format("Could not create connection: {0}", ex.Message), ex);
                 return false;
             }
             finally
@@ -324,6 +307,18 @@
                 Cursor.Current = Cursors.Default;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows the message in the error label, puts the exception trace in the details box and
+        /// reveals the details button. Revealing the button does not show the trace yet; the user
+        /// must click it to expand the dialog.
+        /// </summary>
+        private void ShowFailure(string message, Exception ex)
+        {
+            _errorLabel.Text = message;
+            _infoBox.Text = Diagnostics.FullExceptionTrace(ex);
+            _showHideButton.Visible = true;
         }
 
         /// <summary>
